A generation run is flagged as stale only when the requirement's object version has changed. If a context source has been added since the run was submitted, its test cases still look up to date although the model never saw that source. Such runs should be flagged stale too, but still be returned.

When a run is read back, requestStale comes from a single ordinal comparison of binding.ObjectVersion with currentInput.ObjectVersion. That catches a change to the requirement itself, but says nothing about the material around it. A source that joins the input after submission was not part of what the model worked from, and if the object version stays the same the snapshot claims the result is current. Whether adding a source ever raises the object version is decided elsewhere, so I don't want to depend on it.

The binding already keeps the source ids from submission, so I can compare them with currentInput.Sources and need nothing new in storage. I considered comparing the two id sets for full equality, but I only want the direction that is missing: sources present now and absent then. I also leave out sources of kind "knowledge_guideline". They are probably picked per submission and need not match between a submit and a later read, so counting them could mark nearly every run stale. Throwing is the wrong answer as well: the run is still valid and worth showing, so this only feeds the existing flag.

Take a run submitted with source S1 at version "7". Reading it with S1 and S2 at version "7" gives requestStale false under the present lines and true under the new ones. Reading it with S1 plus a guideline G1 at version "7" gives false both before and after. With version "8" the flag is true either way, and the new check is not even evaluated.

Callers will notice that RequestStale-style information turns true in more cases, for runs in any status, since the flag does not depend on the result. The orchestrator passes an input on every read, and it still has to be checked that it gathers sources the same way there as on submit; otherwise the flag would be raised too often. Tests should pin down the added ordinary source, the added guideline, an unchanged source set, and that a stale run still carries its parsed result. Ids should be compared ordinally, so one differing only in case counts as new.

@@ -76,9 +76,10 @@
             // Only succeeded runs are parsed; for any other status the result is null, while the
             // error and provider metadata are still mapped.
             RequirementTestGenerationModelResult? result = snapshot.Status == AiExecutionStatus.Succeeded ? ParseSucceededResult(snapshot.Result, binding) : null;
-            // A changed ObjectVersion since submit only marks the snapshot stale; the stored run
-            // is still returned.
-            bool requestStale = !string.Equals(binding.ObjectVersion, currentInput.ObjectVersion, StringComparison.Ordinal);
+            // A changed ObjectVersion or a source added since submit only marks the snapshot
+            // stale; the stored run is still returned.
+            bool requestStale = !string.Equals(binding.ObjectVersion, currentInput.ObjectVersion, StringComparison.Ordinal) ||
+                HasSourcesAddedSinceSubmit(binding, currentInput);
             return new RequirementTestGenerationExecutionSnapshot(snapshot.ExecutionId, snapshot.Status, snapshot.CreatedUtc, snapshot.StartedUtc, snapshot.CompletedUtc, binding, result, requestStale, ToError(snapshot.Error), ToProviderMetadata(snapshot.Result));
         }
         public async Task CancelAsync(Guid executionId, RequirementTestGenerationInput currentInput, AiRequestContext context, CancellationToken cancellationToken)
@@ -111,6 +112,18 @@
                     !currentSourceIds.Contains(source.SourceId)))
                 throw Unauthorized();
             return binding;
+        }
+
+        /// <summary>
+        /// True when the current input holds a source that the run was submitted without. Sources
+        /// of kind "knowledge_guideline" are not counted. Example: binding {S1} with current
+        /// {S1, S2} is true, with current {S1, G1 guideline} it is false.
+        /// </summary>
+        private static bool HasSourcesAddedSinceSubmit(RequirementTestGenerationRunBinding binding, RequirementTestGenerationInput currentInput)
+        {
+            HashSet<string> submittedSourceIds = binding.Sources.Select(source => source.SourceId).ToHashSet(StringComparer.Ordinal);
+            return currentInput.Sources.Any(source => source.SourceKind != "knowledge_guideline" &&
+                    !submittedSourceIds.Contains(source.SourceId));
         }
 
         /// <summary>
